The local player panel in the battle HUD spells out the same energy presentation again and again. The current/capacity label and the slider ratio are written separately in the full redraw and in every path of SetCurrentEnergy, and the signed regen text exists twice. Any change to how energy is shown has to be repeated everywhere, and a missed copy would make the bar and label disagree depending on how the update arrived. Each of these readouts should be worked out in one place, with SetCurrentEnergy easier to follow. Displayed values, animation, hints and public methods must stay as they are.

The energy display has two parts, a label reading current over capacity and a slider holding the ratio between the two. Both are derived from mCurrentEnergy and mEnergyCapacity. At present the label format is written out five times: once in RefreshUI and four times in SetCurrentEnergy, for the plain path, the unchanged path, the enabled path and the disabled path. The ratio expression also appears five times, four of them assigned to sliderEnergy.value and one passed to TweenSliderValue.Begin.

The copies agree in what they produce, but they are not identical. The disabled path computes its ratio from the currentEnergy parameter, while the others use the mCurrentEnergy field. That makes no difference, because the field is assigned two lines earlier, yet a reader has to check it. It is the sort of small divergence that later turns into a real one when somebody alters the display and misses a copy.

The regen text has the same problem on a smaller scale. RefreshUI and SetEnergyRegenPerRound both hold the full branch that picks between a plus and a minus prefix. Refresh also calls SetEnergyRegenPerRound and then RefreshUI straight afterwards, so on every refresh the regen label is composed twice with the same value.

The longest method is SetCurrentEnergy, and most of its length comes from paths that do the same thing. Without animation it stores the value and writes the label and slider. With animation but no difference it writes the label and slider. With a difference but the component disabled, it stores the value and writes the label and slider. Only one case really differs: animation requested, energy changed and component enabled. That is the case where the slider tweens and a hint may appear.

So I want two things. The first is a single owner for each readout: one small private method for the energy label, one for the ratio, one that writes label and slider together, and one for the regen text. The second is to let SetCurrentEnergy state its one real decision up front, in a single guard that covers every direct write, leaving the animated path as the straight-line remainder.

Keeping the label separate from the combined write matters. In the animated path the label jumps to the new value at once while the slider moves over one second. If I called the combined method there, the slider would land on its target before the tween began and the animation would probably be lost. The ratio is its own method for the same reason: the tween needs the number and must not assign it.

An obvious alternative is to have the three direct paths call RefreshUI, since it already draws everything. I don't want that. RefreshUI also rewrites the ship count, the HP and the regen label, none of which changed when energy changed. The result would probably look the same, but an energy update would touch unrelated widgets, and the contract that a Set method redraws only its own value would become false.

The order inside SetCurrentEnergy needs care. The difference has to be taken before the field is overwritten, otherwise it is always zero and nothing ever animates. I therefore compute deltaEnergy first and assign mCurrentEnergy immediately after it. Assigning early is safe in all four cases. Three of them already store the new value, and in the unchanged case the stored value equals the argument, so the assignment has no effect. Nothing between that point and the redraw reads the old value.

Take a panel holding 30 of 60, enabled, that receives 45 with animation and a hint. Today the difference is 15, the label becomes 45/60, the tween is started towards 0.75 and the hint is played. Under the new lines the difference is still 15, the guard lets the call through, the label is written as 45/60 and the tween gets the same 0.75. If the component is disabled, both versions write 45/60 and put the slider directly at 0.75, with no hint.

Regen works out the same way. For 4 the text is EP:+4 and for -3 it is EP:-3, in both the present branches and the shared method. The shared method picks the template by the sign and always formats the absolute value, which for zero or a positive number is the number itself. Zero therefore keeps its plus sign and shows EP:+0. The comment explaining the explicit minus moves along with the logic it describes.

One small difference is internal. Today the hint text is composed before the enabled check, so a disabled panel prepares a string and throws it away. With the guard first, that case returns before hintText is declared. I take the localization lookup to be a plain read, which is probably so, and nothing on screen depends on it. For an enabled panel the composition stays ahead of the tween, and the log message keeps its wording and place.

I am deliberately leaving the arithmetic alone. A capacity of zero still divides by zero in floating point, giving infinity or not-a-number exactly as now. Whether the bar should treat that specially is a question about behaviour, and it does not belong in a simplification. Having a single ratio method does mean that such a decision could later be made once. The multiplication by 1f stays too, since without it 30 of 60 would give 0.

Callers should notice nothing. UIBattleHud calls Refresh with the energy figures and SetCurrentEnergy with several flag combinations: neither flag, both flags, and animation without a hint. Every signature stays, and each of those combinations keeps its present outcome. In Refresh I replace the call to SetEnergyRegenPerRound with a plain assignment, because the RefreshUI that follows draws the label anyway, and SetEnergyRegenPerRound remains available for direct use.

A test should pin down the paths through SetCurrentEnergy: a direct write, an unchanged value with animation requested, a change while disabled, and a change while enabled both with and without the hint. The first three should leave the slider at the new ratio immediately. The enabled change should update the label at once and only begin moving the slider. A repeat of the same energy value should not start a second tween, while the enabled change also guards against the difference being taken after the assignment. Regen values of 4, 0 and -3 cover the sign handling through both Refresh and the setter.

@@ -5,7 +5,8 @@
  * Each Set method changes one cached value and its widgets. Energy ratios use the capacity cached
  * by the last Refresh, so Refresh must run before SetCurrentEnergy can show a sensible bar. Energy
  * changes can tween the slider and float a localized hint above it, but only while the component
- * is enabled.
+ * is enabled. The energy label, the energy ratio and the regen text are each composed in one private
+ * helper, which RefreshUI and the Set methods share.
  */
 #region using directives
 
@@ -108,7 +109,7 @@
 
             mCurrentEnergy = currentEnergy;
             mEnergyCapacity = energyLimit;
-            SetEnergyRegenPerRound(energyRegenPerRound);
+            mEnergyRegenPerRound = energyRegenPerRound;
 
             RefreshUI();
         }
@@ -121,19 +122,8 @@
             labelShipNum.text = mShipNum.ToString();
             labelHP.text = mHP.ToString();
 
-            // Negative regen is printed with an explicit minus before its absolute value, e.g. -3
-            // gives EP:-3 and 4 gives EP:+4.
-            if (mEnergyRegenPerRound >= 0) {
-                labelEnergyRegenPerRound.text = string.Format("EP:+{0}", mEnergyRegenPerRound);
-            } else {
-                labelEnergyRegenPerRound.text = string.Format("EP:-{0}", Mathf.Abs(mEnergyRegenPerRound));
-            }
-            
-           
-            labelEnergyPercent.text =string.Format("{0}/{1}",mCurrentEnergy,mEnergyCapacity);
-            // Multiplying by 1f forces float division, e.g. 30 of 60 gives 0.5 instead of integer
-            // 0.
-            sliderEnergy.value = (mCurrentEnergy * 1f) / mEnergyCapacity;
+            RedrawEnergyRegen();
+            RedrawEnergy();
         }
 
         public void SetShipNum(int shipNum)
@@ -155,20 +145,15 @@
         /// </summary>
         public void SetCurrentEnergy(int currentEnergy,bool animateSlider,bool tweenHintText)
         {
-            if (animateSlider == false)
-            {
-                mCurrentEnergy = currentEnergy;
-                labelEnergyPercent.text = string.Format("{0}/{1}", mCurrentEnergy, mEnergyCapacity);
-                sliderEnergy.value = (mCurrentEnergy * 1f) / mEnergyCapacity;
-                return;
-            }
-
-            // judge if the current energy is different the the old one
-            int deltaEnergy = (currentEnergy - mCurrentEnergy);
-            if (deltaEnergy == 0)
-            {
-                labelEnergyPercent.text = string.Format("{0}/{1}", mCurrentEnergy, mEnergyCapacity);
-                sliderEnergy.value = (mCurrentEnergy * 1f) / mEnergyCapacity;
+            // The difference must be taken before the cached value is overwritten.
+            int deltaEnergy = currentEnergy - mCurrentEnergy;
+            mCurrentEnergy = currentEnergy;
+
+            // Without animation, without a change, or while the component is disabled, the label
+            // and slider are set directly and no hint is shown.
+            if (!animateSlider || deltaEnergy == 0 || !mEnabled)
+            {
+                RedrawEnergy();
                 return;
             }
 
@@ -183,40 +168,21 @@
             }
 
             // The label jumps to the new value while the slider tweens to the new ratio over 1
-            // second. When the component is disabled, the slider is set directly and no hint is
-            // shown.
-            if (this.mEnabled)
-            {
-                // tween
-                mCurrentEnergy = currentEnergy;
-                labelEnergyPercent.text = string.Format("{0}/{1}", mCurrentEnergy, mEnergyCapacity);
-                TweenSliderValue.Begin(this.sliderEnergy.gameObject, 1, (mCurrentEnergy * 1f) / mEnergyCapacity);
-
-                if (tweenHintText)
-                {
-                    LoggerSingleton<AppLogger>.Info("PlayEnergyChangeTextAnimation Per Round, HintText: {0}", hintText);
-                    PlayEnergyChangeTextAnimation(hintText);
-                }
-            }
-            else
-            {
-                mCurrentEnergy = currentEnergy;
-                labelEnergyPercent.text = string.Format("{0}/{1}", mCurrentEnergy, mEnergyCapacity);
-                sliderEnergy.value = (currentEnergy * 1f) / mEnergyCapacity;
+            // second.
+            RedrawEnergyLabel();
+            TweenSliderValue.Begin(this.sliderEnergy.gameObject, 1, GetEnergyRatio());
+
+            if (tweenHintText)
+            {
+                LoggerSingleton<AppLogger>.Info("PlayEnergyChangeTextAnimation Per Round, HintText: {0}", hintText);
+                PlayEnergyChangeTextAnimation(hintText);
             }
         }
 
         public void SetEnergyRegenPerRound(int regen)
         {
             mEnergyRegenPerRound = regen;
-            if (mEnergyRegenPerRound >= 0)
-            {
-                labelEnergyRegenPerRound.text = string.Format("EP:+{0}", mEnergyRegenPerRound);
-            }
-            else
-            {
-                labelEnergyRegenPerRound.text = string.Format("EP:-{0}", Mathf.Abs(mEnergyRegenPerRound));
-            }
+            RedrawEnergyRegen();
         }
 
         public void PlayEnergyChangeTextAnimation(string hintText)
@@ -237,6 +203,42 @@
 
         #endregion
 
+        #region Redraw Helpers
+
+        /// <summary>
+        /// Writes the cached energy to the label and the slider at once, without a tween.
+        /// </summary>
+        private void RedrawEnergy()
+        {
+            RedrawEnergyLabel();
+            sliderEnergy.value = GetEnergyRatio();
+        }
+
+        /// <summary>
+        /// Writes only the label, so that the slider can be tweened separately.
+        /// </summary>
+        private void RedrawEnergyLabel()
+        {
+            labelEnergyPercent.text = string.Format("{0}/{1}", mCurrentEnergy, mEnergyCapacity);
+        }
+
+        private float GetEnergyRatio()
+        {
+            // Multiplying by 1f forces float division, e.g. 30 of 60 gives 0.5 instead of integer
+            // 0.
+            return (mCurrentEnergy * 1f) / mEnergyCapacity;
+        }
+
+        private void RedrawEnergyRegen()
+        {
+            // Negative regen is printed with an explicit minus before its absolute value, e.g. -3
+            // gives EP:-3 and 4 gives EP:+4.
+            string template = mEnergyRegenPerRound >= 0 ? "EP:+{0}" : "EP:-{0}";
+            labelEnergyRegenPerRound.text = string.Format(template, Mathf.Abs(mEnergyRegenPerRound));
+        }
+
+        #endregion
+
         #region UI Button Event
 
         public void OnMicroPhoneButtonClick()
